When a Lode loses sight of its target, it runs to the exact spot where the target was last seen and then goes straight back to patrolling. A player who steps just out of view is forgotten on arrival, even if they were plainly running one way. After reaching that spot, the Lode should keep running a short, limited distance in the direction the target was moving, and only then resume patrol. Seeing a new target must end the search at once, and an end point it cannot reach must not leave it stuck.

OnPlayerAreaExit already does half of what a pursuer should do. When the held target leaves, it stores AttackTarget.position in lastPos, calls UpdateTarget, and if nothing replaces the target it switches to MoveState towards lastPos at Model.RunSpeed. When that move ends, Next sees a MoveState and calls Patrol. Nothing between those two points knows anything about the lost target except one position.

That position is the weakest clue available, because it lies where the target left the area, so a target in motion has already gone past it by the time the unit arrives. The unit then turns its back on the one direction worth checking. What is missing is the heading, and the present lines never record it: lastPos is a single sample, and a direction needs two.

So the unit has to observe the target while it still holds it. I sample the position from OnUpdate in a small method, TrackTarget, which keeps the tracked transform, the last sampled position and a normalised heading. OnPlayerAreaExit calls it once more before UpdateTarget, so that the final stretch before the exit can still count.

Sampling raw movement on every update would make the heading jumpy, since a tiny sideways twitch in the last frame would decide the whole search. I therefore refresh the heading only when the target has moved at least 0.5 units from the previous sample. Sampling on a timer is the other obvious choice, but an exit just after a sample would give a zero or near-zero step. The distance rule avoids that, at the price of remembering an older heading for a target that paused before leaving, which seems reasonable for a hunter.

For the search itself I reuse MoveState with a second destination. A dedicated search state would be possible, but MoveState already takes a position and a speed, and Next is already where the end of a move is handled. Next gets one earlier question: is there a trail to follow after this move? If so, it starts the second leg and returns, and otherwise it falls through to Patrol as today. Random points around the last seen spot would be another way to search, but they need to know which plane is the ground, and these lines do not settle that. A heading measured from the target's own movement needs no such assumption.

Take a target first sampled at (0, 0, 0) that runs along x and leaves at (10, 0, 0). Under the present lines the unit runs to (10, 0, 0) and then patrols. Under the new ones the heading is (1, 0, 0), the first run still goes to (10, 0, 0), and the second goes to (16, 0, 0), because the trail distance is 6. Patrol follows when that second move ends.

A diagonal case checks the normalisation. If the only sample step goes from (0, 0, 0) to (3, 0, 4) and the target leaves there, the heading is (0.6, 0, 0.8) and the trail ends at (6.6, 0, 8.8). Without normalising, the length of the search would depend on how large the last sampled step happened to be, which has nothing to do with how far the unit ought to look.

A target that has not moved 0.5 units since tracking began has a zero heading. RememberTrail then stores nothing, so the unit runs to the last seen spot and patrols, exactly the present behaviour. The same holds for a target picked up and lost before a second sample can be taken. I prefer that to inventing a direction, for example the one from the unit to the target, since that would send it past a player who was standing still.

Finding a target has to win over the search. In OnUpdate a held target is passed to OnHide and the method returns, so the give-up check after it never runs while a target is held. TrackTarget also discards any trail as soon as it meets a transform it was not yet tracking, and FollowTrail refuses to start when AttackTarget is set. The last check matters if a target is acquired and the move ends before the next sample. While no target is held, TrackTarget forgets its transform, so the same player seen again starts with a fresh sample and not with one taken before the gap.

The new risk is the destination. The target really stood at lastPos, but nobody has necessarily stood six units further on, and that point may be inside a wall. How MoveState behaves with an unreachable point still has to be checked, and I do not want the unit to depend on the answer. The second leg therefore gets a deadline of 4 seconds, and when Time.time passes it, OnUpdate calls Patrol. The first run keeps no limit, as it has none today.

A remembered trail must also not outlive its situation. If the unit is running away, OnUpdate drops it, because some later, unrelated move could otherwise end and set off a search for a player long gone. OnKilled drops it before switching to DeathState, so the deadline cannot put a dying unit back on patrol. Patrol itself drops it first of all, since patrolling means the search is over, whoever asked for it. RememberTrail clears the old flags too, so a second loss never inherits an expired deadline.

The order inside OnPlayerAreaExit deserves care. The trail is stored before the switch to MoveState, so a move that finishes immediately, because the unit already stands on the spot, would still find it in Next. The heading survives UpdateTarget because TrackTarget only resets it when it sees a different target, and it is not called again between the loss and RememberTrail. If UpdateTarget finds a replacement, AttackTarget is not null and no trail is stored at all.

For callers, the visible difference is that a Lode takes longer to return to patrol after losing a moving target, and that it can end up as far as six units beyond the last seen spot. No signature changes. I keep the distance, the sample step and the time limit as private fields beside _retargetTimeDelay, which is how this controller already holds its tuning values.

A test should pin down the two destinations in order for a target moving along one axis, and the single destination for one that never moved. It should also check that a target acquired during either leg prevents any further trail move, that running away clears a pending trail, and that a second leg which never finishes gives way to Patrol once 4 seconds have passed. A path step that ends should still lead straight to Patrol, since the new check in Next concerns MoveState only.

@@ -4,7 +4,8 @@
  * AttackTarget and lets OnHide turn a held target into hiding or a chase. With no target held,
  * ChooseTarget takes the damage record's latest, then heaviest, attacker; otherwise it takes the
  * closest unit in ViewArea. OnPlayerAreaExit and Next handle a lost target or an ended state by
- * moving to the last seen spot or calling Patrol.
+ * moving to the last seen spot, then a little further along the lost target's heading, or by
+ * calling Patrol. TrackTarget samples the held target on each OnUpdate to know that heading.
  */
 namespace Mivezo.Game.Units.Enemy
 {
@@ -27,6 +28,34 @@
         private float _nextRetarget;
         private float _retargetTimeDelay = 3.0f;
 
+        /// <summary>
+        /// How far the unit runs on past the last seen spot, along the lost target's heading.
+        /// </summary>
+        private float _trailDistance = 6.0f;
+
+        /// <summary>
+        /// Shortest move of the held target that refreshes its heading. Smaller moves are ignored,
+        /// so that jitter does not decide the direction.
+        /// </summary>
+        private float _trailSampleStep = 0.5f;
+
+        /// <summary>
+        /// Seconds the run past the last seen spot may take before the unit gives up and patrols.
+        /// </summary>
+        private float _trailMaxTime = 4.0f;
+
+        // Samples of the held target. The heading is normalized, or zero while it is unknown.
+        private Transform _trackedTarget;
+        private Vector3 _trackedPosition;
+        private Vector3 _trackedHeading;
+
+        // A trail is pending while the unit runs to the last seen spot, and running once it goes
+        // on from there to _trailEnd.
+        private bool _trailPending;
+        private bool _trailRunning;
+        private Vector3 _trailEnd;
+        private float _trailDeadline;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -44,10 +73,14 @@
             // speed.
             if (AttackTarget != null && AttackTarget.Equals(item))
             {
+                // A last sample lets the final stretch before the exit count for the heading.
+                TrackTarget();
                 var lastPos = AttackTarget.position;
                 UpdateTarget();
                 if (AttackTarget == null)
                 {
+                    // Stored before the switch, so that Next finds it however soon the move ends.
+                    RememberTrail(lastPos);
                     StateMachine.ChangeState<MoveState>(lastPos, this.Model.RunSpeed);
                 }
             }
@@ -62,6 +95,7 @@
             if (StateMachine.CurrentState is DeathState)
                 return;
 
+            DropTrail();
             StateMachine.ChangeState<DeathState>();
             MonoCommand.ExecuteOn<DestroyUnitCommand>(GameObject, Transform, 0.2f);
         }
@@ -91,6 +125,14 @@
 
             if (Model.IsDead())
                 return;
+
+            TrackTarget();
+
+            // A unit that runs away gives up the search, so no later move picks up an old trail.
+            if (StateMachine.CurrentState is RunAwayState)
+            {
+                DropTrail();
+            }
 
             // Without a target, a search runs on each update; with one, it waits for the deadline.
             // For example, with a deadline of 9.0 and Time.time 9.5, a retarget runs and the
@@ -116,6 +158,12 @@
                     OnHide();
                     return;
                 }
+
+                // The trail end is a guess and may be out of reach, so the run to it is limited.
+                if (_trailRunning && _trailDeadline < Time.time)
+                {
+                    Patrol();
+                }
             }
         }
 
@@ -176,8 +224,75 @@
             }
         }
 
+        /// <summary>
+        /// Samples the held target's position and keeps the heading of its latest clear move.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (AttackTarget == null)
+            {
+                _trackedTarget = null;
+                return;
+            }
+
+            // A newly held target ends any search and starts with an unknown heading.
+            if (_trackedTarget != AttackTarget)
+            {
+                DropTrail();
+                _trackedTarget = AttackTarget;
+                _trackedPosition = AttackTarget.position;
+                _trackedHeading = Vector3.zero;
+                return;
+            }
+
+            var step = AttackTarget.position - _trackedPosition;
+            if (step.sqrMagnitude < _trailSampleStep * _trailSampleStep)
+                return;
+
+            _trackedHeading = step.normalized;
+            _trackedPosition = AttackTarget.position;
+        }
+
+        private void RememberTrail(Vector3 lastPos)
+        {
+            DropTrail();
+
+            // A target that never clearly moved leaves no trail beyond the last seen spot.
+            if (_trackedHeading == Vector3.zero)
+                return;
+
+            _trailEnd = lastPos + _trackedHeading * _trailDistance;
+            _trailPending = true;
+        }
+
+        /// <summary>
+        /// Starts the run past the last seen spot. Returns false when there is no trail to follow
+        /// or a target is held again.
+        /// </summary>
+        private bool FollowTrail()
+        {
+            if (!_trailPending || AttackTarget != null)
+                return false;
+
+            _trailPending = false;
+            _trailRunning = true;
+            _trailDeadline = Time.time + _trailMaxTime;
+            StateMachine.ChangeState<MoveState>(_trailEnd, Model.RunSpeed);
+            return true;
+        }
+
+        private void DropTrail()
+        {
+            _trailPending = false;
+            _trailRunning = false;
+        }
+
         public override void Next(MonoState previousState)
         {
+            // Having reached the last seen spot, the unit first follows the trail, if there is one.
+            if (previousState is MoveState && FollowTrail())
+                return;
+
             // After a move or path step the unit patrols again. After a chase it does so only when
             // no target remains, and other ended states trigger nothing.
             if (previousState is MoveState || previousState is MovePathState)
@@ -192,6 +307,9 @@
 
         public void Patrol()
         {
+            // Whoever asks for a patrol, the search for a lost target is over.
+            DropTrail();
+
             if (AttackTarget != null)
                 return;
 
